In the trap mini-game, pressing submit with nothing usable in the answer field counts as a wrong answer. An empty field, a lone minus sign or stray letters cost the player a bead, although no answer was given. An entry that is not a whole number should not be judged. The round should keep waiting with the numpad open, the field should be emptied, and the player should see a short request for a whole number, with wording that can be changed in the inspector. Real numbers, including ones far too large, must be judged as they are today.

The trouble sits in OnSubmit. It hands the text of the input field to int.TryParse and has only two outcomes: a parsed number is compared with _correctAnswer, and everything else sets _isWrong to true. After either branch _inputDone becomes true, which releases the wait loop in ShowSequence. The comment above the parse says outright that text that isn't a whole number counts as wrong, so this is a deliberate shortcut and not a slip, but it treats a mispress the same as a mistake.

That matters because a wrong answer has a price: as the description at the top of the file says, it costs a bead and starts a new sequence, or closes the panel when no beads are left. A player who brushes the submit button before typing anything pays for it and also loses the sequence they have just memorised. Nothing was answered, so there is nothing to mark.

Take a sequence whose sum is 17 and an empty field. Today int.TryParse returns false, _isWrong becomes true, _inputDone becomes true, and the round ends as a loss. With the new lines the parse still fails, the text is then found to hold no whole number, the field is set to an empty string, the hint appears, and OnSubmit returns before it reaches _inputDone. The coroutine goes on yielding once per frame, and typing 17 afterwards is still a right answer.

A failed parse alone is not a good enough test for "no answer", though. int.TryParse also fails on a number that does not fit in an int. Someone who types 99999999999 has given an answer, and it is wrong: _correctAnswer is an int, so no such number can equal it. Today that entry is judged wrong, and I want it to stay so. If I rejected every failed parse, long numbers would turn into free retries and the rule would be hard to explain.

So the entry needs three outcomes. The parse stays first, which means every text that parses now is compared exactly as before, whatever signs or surrounding spaces int.TryParse accepts. Only when it fails do I ask whether the text is nonetheless a whole number: trimmed, with an optional leading plus or minus, then at least one digit and nothing but digits. If it is, it is judged wrong. If it isn't, it is turned away. Under that rule an empty field, spaces, a lone minus, 12a and 3.5 are all turned away.

I considered handling this in ShowSequence instead, by letting the loop finish and then waiting again when the entry was unusable. That would need another flag between the two methods and a second loop around the first. The coroutine already waits for exactly one signal, and by that point it has made the numpad active, so withholding the signal leaves the player where they should be. Hiding the submit button until something is typed would be another route, but that belongs to the numpad and would not cover text such as a single minus.

Turning an entry away silently would be confusing, above all with an empty field, where clearing it changes nothing on screen. I therefore want a line of text asking for a whole number. The panel already has seqText, a plain label, so I can use it without a new scene object. Whether that label is placed and enabled somewhere sensible while the numpad is up still has to be checked in the scene. The wording becomes a public field beside showTime, so it can be adjusted in the inspector like the display time; the default is Russian, which I take to be probably the language of the game.

The hint must not outlive its use, so an accepted entry clears seqText just before _inputDone is set. There is also a small gain when submit is pressed twice before the coroutine resumes. At present a blank second press would overwrite _isWrong with true even after a right answer. Now a rejected entry leaves both flags alone, so the first answer stands.

Two comments have to follow the behaviour. The description at the top should say that an entry with no whole number in it isn't judged, and the note on the wait loop should say that a rejected entry leaves it waiting. The comment in OnSubmit about non-numbers counting as wrong becomes false and needs replacing. As far as callers go, I know that a world test sets the answer to one more than the right sum and presses TrapPanel.OnSubmit; with 17 as the sum that is 18, which parses, differs and is still wrong.

A test should pin down that submitting an empty field, and separately a lone minus, takes no bead, empties the field, shows the hint and leaves the same round open, and that the correct sum submitted next still wins. It should also submit 99999999999 and expect the ordinary wrong-answer outcome, because that is the case most easily broken by someone simplifying the check later.

@@ -2,7 +2,8 @@
  * Runs the trap mini-game. A number sequence is fetched through GameManager, displayed for
  * showTime seconds, then hidden while the player types the answer on the numpad. OnSubmit records
  * whether the typed number equals the sum kept from the sequence, and the ShowSequence coroutine,
- * which waits for that flag, applies the outcome. A wrong answer costs a bead and starts a new
+ * which waits for that flag, applies the outcome. An entry with no whole number in it is not
+ * judged: the numpad stays open and a hint asks for a number. A wrong answer costs a bead and starts a new
  * sequence, or closes the panel when no beads are left. A right answer frees the player and, on
  * the trap's first success, grants a bead part.
  */
@@ -23,6 +24,9 @@
 
         public float showTime = 6f;
 
+        // Shown in seqText when the submitted text holds no whole number.
+        public string notNumberHint = "Введите целое число";
+
         private Game.Trap _currentTrap;
 
         private bool _inputDone, _isWrong;
@@ -61,17 +65,27 @@
 
         public void OnSubmit()
         {
-            // Text that isn't a whole number counts as wrong. Setting _inputDone releases the wait
-            // loop in ShowSequence.
-            if (int.TryParse(inputField.text, out int userInput))
+            string entry = inputField.text;
+
+            if (int.TryParse(entry, out int userInput))
             {
                 _isWrong = _correctAnswer != userInput;
             }
+            else if (IsWholeNumber(entry))
+            {
+                // A number that doesn't fit in an int can't equal the sum, so it is a real but
+                // wrong answer.
+                _isWrong = true;
+            }
             else
             {
-                _isWrong = true;
-            }
-
+                // Nothing was answered, so there is nothing to judge and the round goes on.
+                RejectEntry();
+                return;
+            }
+
+            // Setting _inputDone releases the wait loop in ShowSequence.
+            seqText.text = "";
             _inputDone = true;
         }
 
@@ -92,6 +106,36 @@
             // Binds the numpad to the input field and to this panel, so the numpad's submit button
             // reaches OnSubmit.
             numpadInput.Init(inputField, this);
+        }
+
+        /// <summary>
+        /// Empties the field and asks for a number. Neither flag is touched, so ShowSequence keeps
+        /// waiting.
+        /// </summary>
+        private void RejectEntry()
+        {
+            inputField.text = "";
+            seqText.text = notNumberHint;
+        }
+
+        /// <summary>
+        /// True for digits of any length with an optional leading sign. Spaces around them are
+        /// ignored.
+        /// </summary>
+        private static bool IsWholeNumber(string text)
+        {
+            string digits = text.Trim();
+
+            if (digits.Length > 0 && (digits[0] == '-' || digits[0] == '+'))
+                digits = digits.Substring(1);
+
+            foreach (char c in digits)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+
+            return digits.Length > 0;
         }
 
         private void GetNewSeq()
@@ -122,7 +166,8 @@
             numpadInput.SetSeqString("");
             numpadInput.gameObject.SetActive(true);
 
-            // Checked once per frame until OnSubmit sets the flag.
+            // Checked once per frame until OnSubmit sets the flag. An entry that OnSubmit rejects
+            // doesn't set it, so the numpad stays open for another try.
             while (!_inputDone)
             {
                 yield return null;
